When a model already has an associated Lorbenix project, the project dialog still opens with nothing chosen in the project list. The user has to find the same project again just to confirm it. The dialog should start with the associated project selected whenever it can be identified reliably among the loaded projects, including after a later refresh if nothing is chosen yet. A choice the user has made must not be overridden.

The Load handler already works out which loaded project belongs to the model: it searches `ExistingProjects` for the id in `CurrentLorbenixProject`. The result stays in the local `associatedProject` and never reaches the combo box. While the dialog loads, the combo is only set at the end of the refresh, from `FindProject(currentProject)`, where `currentProject` is the text it held before. On opening, that text is presumably empty, so there is nothing to restore and the box stays blank although the association is known.

Setting the combo text in the Load handler would be the shortest route, but it covers only the first fetch. If that fetch fails, the project list is probably empty at that point, and a later successful refresh would still leave the box blank. I therefore make the decision where the selection is restored. An empty previous text leads to the associated project, and any other text goes through `FindProject` exactly as now. The id lookup moves into `FindAssociatedProject`, so the Load handler and the refresh share one definition of the match, and it returns null for an empty id so that a model without an association gets no preselection.

The delicate part is that the combo holds only a name. `FindProject` turns a name back into a project, and I expect the dialog's result to be resolved the same way when it closes. If two projects share a name, preselecting the associated one and pressing OK could quietly hand back the other. `FindPreselectedProject` therefore looks the associated name up again and accepts it only if it leads to the same id. In the ambiguous case the box stays empty and the user chooses, as today.

Suppose the association has id "17" and the loaded projects are "Bridge" with id "17" and "Tower" with id "23". With an empty combo, the present line asks `FindProject` for an empty name, which should match nothing, and the text ends up empty. Under the new lines the id search finds "Bridge", the name leads back to "17", and the combo shows "Bridge". If the user has already picked "Tower", both versions look up "Tower" and keep it. If "Tower" has been deleted in the meantime, both clear the box in that refresh, because the previous text was not empty. Falling back to "Bridge" there would replace a deliberate choice without saying so. A further refresh starts from an empty box and does offer "Bridge".

The visible consequence is that a user can open the dialog and confirm the existing association straight away. The summary comment on the refresh has to mention the empty case, since it speaks only of restoring or clearing. A test should pin down preselection with a known id, an empty box for an empty or unknown id and for a name that resolves to a different id, preselection on a refresh that follows a failed first load, and an existing choice surviving a refresh.

@@ -127,8 +127,7 @@
                 return;
             }
 
-            Project associatedProject = this.ExistingProjects.FirstOrDefault(
-                p => StringExtensions.ContainsInvariant(p.Id, this.CurrentLorbenixProject.Id));
+            Project associatedProject = this.FindAssociatedProject();
 
             // Appends to the designer-supplied label text, falling back to the stored name when
             // the id is not among the loaded projects.
@@ -143,7 +142,8 @@
         /// <summary>
         /// The combo text is saved before the items are cleared. It is restored only if it still
         /// matches a reloaded project, and otherwise cleared. For example, a selection whose
-        /// project has been deleted becomes empty.
+        /// project has been deleted becomes empty. If nothing was selected before, the project
+        /// associated with the model is preselected when possible.
         /// </summary>
         private void RefreshExistingProjects()
         {
@@ -156,7 +156,39 @@
             this.ProjectComboBoxEdit.Properties.Items.AddRange(
                 this.ExistingProjects.Select(p => p.Name).OrderBy(name => name).ToArray());
 
-            this.ProjectComboBoxEdit.Text = this.FindProject(currentProject)?.Name ?? string.Empty;
+            Project projectToSelect = StringExtensions.IsNullOrEmpty(currentProject)
+                ? this.FindPreselectedProject()
+                : this.FindProject(currentProject);
+
+            this.ProjectComboBoxEdit.Text = projectToSelect?.Name ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Returns the loaded project whose id matches the current association, or null when the
+        /// model has no association or its project is not among the loaded ones.
+        /// </summary>
+        private Project FindAssociatedProject()
+        {
+            string associatedId = this.CurrentLorbenixProject.Id;
+
+            if (StringExtensions.IsNullOrEmpty(associatedId))
+                return null;
+
+            return this.ExistingProjects.FirstOrDefault(p => StringExtensions.ContainsInvariant(p.Id, associatedId));
+        }
+
+        /// <summary>
+        /// Returns the associated project only if its name leads back to the same project. The combo
+        /// box holds just the name, so an ambiguous one could silently select another project.
+        /// </summary>
+        private Project FindPreselectedProject()
+        {
+            Project associatedProject = this.FindAssociatedProject();
+
+            if (associatedProject == null)
+                return null;
+
+            return this.FindProject(associatedProject.Name)?.Id == associatedProject.Id ? associatedProject : null;
         }
 
         /// <summary>
